The popup's drop-down size limits behave badly in two ways. A maximum that is effectively unlimited in one dimension, such as width 400 with an enormous height, removes the limit in both dimensions. The user can then drag the popup wider than 400. When the minimum and maximum disagree, the limits the popup enforces can differ from what its own properties report, depending on which was set last. Each dimension should be limited on its own. A minimum should always win over a smaller maximum. The size the popup first drops down at should lie within those limits.

Today the popup stores two sizes, `minimumDropDownSize` and `maximumDropDownSize`, and copies each straight into the control's `MinimumSize` and `MaximumSize` when it is assigned. The minimum setter passes the value through unchanged. The maximum setter has one special case: if the width or the height is at least `short.MaxValue`, it sets `MaximumSize` to `Size.Empty`. Otherwise it passes the value through.

That special case is too coarse. The comment says sizes near int.MaxValue mean "unbounded", but the test is an "or" over both dimensions. One unbounded dimension therefore throws away the bound on the other. A maximum of (400, int.MaxValue) gives `MaximumSize` = `Size.Empty`, and a user dragging the resize handle is no longer held to 400 pixels of width. The intent is plainly per dimension, since a menu agent wants to cap one direction while leaving the other free.

The second weakness is that the two setters are independent. The menu agent assigns the minimum first, computed from the required minimum and the current `Size`, and then assigns the maximum it was given. If the maximum is smaller than the minimum in some dimension, the framework probably reconciles the two on its own terms when `MaximumSize` is set, most likely by pulling the minimum down. The popup's `MinimumDropDownSize` getter would still return the old value, so the property no longer describes what is enforced. The outcome also depends on the order of assignment, which is fragile. A dimension of zero in a bounded maximum, such as (0, 300), would also be handed to the control as a real limit of zero.

`InitialSize` is documented as "the size the popup is first dropped down at" but simply returns `this.Size`. Callers use it to build the rectangle the popup is positioned with before it is shown. Nothing in these lines guarantees that rectangle respects the drop-down limits.

I want one rule for the effective limits and one place that hands them to the control. The effective minimum is the requested minimum with negative dimensions treated as zero. The effective maximum is computed per dimension. A requested extent of zero or less, or at least `short.MaxValue`, means no limit, which I represent internally as zero. Any other extent is raised to at least the effective minimum. Raising the maximum rather than lowering the minimum reflects what the two values mean. The minimum comes from what the popup's content requires. The maximum is a ceiling that should not cut the content off. Both setters store the raw value, so the getters keep returning exactly what the menu agent assigned, and then both call a single method that applies the limits.

That method first clears `MaximumSize`, then sets `MinimumSize` to the effective minimum, then sets `MaximumSize` only if at least one dimension is bounded. Clearing first means the framework never sees a new minimum alongside a stale, smaller maximum, so it has nothing to reconcile. The final maximum is never below the minimum in a bounded dimension, so setting it afterwards changes nothing about the minimum either.

I considered passing zero to the control for an unbounded dimension of a partly bounded maximum. I am not confident the control treats a zero component as "no limit" when it clamps its current bounds. A zero width could well shrink the popup to nothing. The original code also carefully avoids handing huge numbers to the control. So an unbounded dimension of a partly bounded maximum gets `short.MaxValue` as its limit, a value no popup reaches. If a minimum somehow exceeds that, the limit is raised to the minimum so the two never conflict. When both dimensions are unbounded, `MaximumSize` stays `Size.Empty`, exactly as before.

The threshold keeps its meaning from the old code: `>= short.MaxValue` is unbounded. I name it in a constant, `UnboundedDropDownExtent`, because it now appears in two places: the test for an unbounded request, and the limit given to the control for such a dimension. The one deliberate widening is that zero or negative requested extents also count as unbounded. `Size.Empty` is the field's default and already means "no limit", so a zero width in an otherwise bounded maximum meaning "no limit in width" is consistent with that. Passing zero through as a hard limit is what the old code did, and it cannot be what any caller wants.

After applying the limits, the method brings the current `Size` within them using the same clamping that `InitialSize` uses. The control probably adjusts its size itself when its limits change. Doing it explicitly makes the popup's size agree with the effective limits without relying on how the framework treats the unbounded marker. The size is only assigned when it actually changes, so no layout is triggered in the common case.

`InitialSize` now returns `this.Size` clamped per dimension: first down to the effective maximum when that dimension is bounded, then up to the effective minimum. Taking the minimum last matches the rule that the minimum wins. Since `ApplyDropDownSizeLimits` already keeps `Size` in range once limits are set, in normal use this returns the same value as before. It matters when a limit was assigned and the size changed afterwards by some route that skipped the constraints. In that case the rectangle callers position with still agrees with what the user can later resize to.

Two examples. First, a minimum of (120, 80) and a maximum of (400, int.MaxValue). Today this gives `MinimumSize` (120, 80) and `MaximumSize` `Size.Empty`, so width is unlimited. Under the new rule, `MinimumSize` is (120, 80) and `MaximumSize` is (400, 32767), so width is capped at 400 while height stays effectively free. Second, a minimum of (200, 150) and a maximum of (180, 300). Today the control receives (200, 150) and then (180, 300), and whatever it does to reconcile them, `MinimumDropDownSize` still reports (200, 150). Under the new rule, the effective maximum width is raised to 200, so the control receives a minimum of (200, 150) and a maximum of (200, 300). Both getters still return the values as assigned.

Caller contracts are kept. `MinimumDropDownSize` and `MaximumDropDownSize` keep their names, types and getters, so the menu agent's assignments compile and read back what they wrote. `InitialSize` keeps its type, and `ControlElement`, the accessibility object and disposal are untouched. The behaviours a caller can observe are the ones the task asks for: a per-dimension maximum, a minimum that wins over a smaller maximum, zero or negative maximum extents meaning no limit, and an `InitialSize` that lies within the limits. I also update the comments on the two size properties and the class header so they describe this per-dimension rule, and I replace the old "near int.MaxValue" comment.

A test should pin down several things. A maximum with one huge dimension keeps the other dimension's bound on `MaximumSize`. A maximum smaller than the minimum yields `MaximumSize` equal to the minimum in that dimension, while both getters return the assigned values. Setting the maximum before the minimum gives the same effective limits as the reverse order. A fully unbounded maximum still leaves `MaximumSize` empty. `InitialSize` is clamped into range for a size outside the limits and unchanged for one inside them.

@@ -7,7 +7,8 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	// The control a menu agent drops down: the DropDownManager shows it in a borderless top-level window.
-	// Its root element (GetControlUIElement) paints it and takes its mouse.
+	// Its root element (GetControlUIElement) paints it and takes its mouse. The user may resize it within
+	// MinimumDropDownSize and MaximumDropDownSize, each dimension being limited on its own.
 	internal abstract partial class PopupControlBase : Control
 	{
 		#region Member Variables
@@ -16,6 +17,11 @@
 		private ControlUIElementBase controlElement;
 		private Size minimumDropDownSize = Size.Empty;
 		private Size maximumDropDownSize = Size.Empty;
+
+		// A requested maximum extent at or above this leaves that dimension without an upper limit.
+		// It is also the limit handed to the control for such a dimension, since a limit far beyond
+		// any screen is the same as none.
+		private const int UnboundedDropDownExtent = short.MaxValue;
 
 		#endregion //Member Variables
 
@@ -68,36 +74,59 @@
 			}
 		}
 
-		// The size the popup is first dropped down at.
+		// The size the popup is first dropped down at, kept within its drop-down limits.
 		internal Size InitialSize
 		{
-			get { return this.Size; }
-		}
-
-		// The smallest size the user can resize the popup to.
+			get { return this.ConstrainToDropDownSize( this.Size ); }
+		}
+
+		// The smallest size the user can resize the popup to. A dimension of zero or less places
+		// no lower limit on that dimension. The minimum wins over a smaller maximum.
 		internal Size MinimumDropDownSize
 		{
 			get { return this.minimumDropDownSize; }
 			set
 			{
 				this.minimumDropDownSize = value;
-				this.MinimumSize = value;
-			}
-		}
-
-		// The largest size the user can resize the popup to.
+				this.ApplyDropDownSizeLimits( );
+			}
+		}
+
+		// The largest size the user can resize the popup to. Each dimension is limited on its own:
+		// a dimension of zero or less, or of short.MaxValue or more, leaves that dimension unbounded
+		// while the other keeps its limit. A bounded dimension is never below the minimum.
 		internal Size MaximumDropDownSize
 		{
 			get { return this.maximumDropDownSize; }
 			set
 			{
 				this.maximumDropDownSize = value;
-
-				// Sizes near int.MaxValue mean "unbounded".
-				if ( value.Width >= short.MaxValue || value.Height >= short.MaxValue )
-					this.MaximumSize = Size.Empty;
-				else
-					this.MaximumSize = value;
+				this.ApplyDropDownSizeLimits( );
+			}
+		}
+
+		// The lower limit actually enforced: a negative requested dimension counts as no limit.
+		private Size EffectiveMinimumDropDownSize
+		{
+			get
+			{
+				return new Size(
+					Math.Max( 0, this.minimumDropDownSize.Width ),
+					Math.Max( 0, this.minimumDropDownSize.Height ) );
+			}
+		}
+
+		// The upper limit actually enforced, with zero meaning no limit in that dimension. A bounded
+		// dimension never falls below the minimum, so the popup always has room for what it needs.
+		private Size EffectiveMaximumDropDownSize
+		{
+			get
+			{
+				Size minimum = this.EffectiveMinimumDropDownSize;
+
+				return new Size(
+					GetEffectiveMaximumExtent( this.maximumDropDownSize.Width, minimum.Width ),
+					GetEffectiveMaximumExtent( this.maximumDropDownSize.Height, minimum.Height ) );
 			}
 		}
 
@@ -108,6 +137,61 @@
 		internal void AccessibilityNotifyClientsInternal( AccessibleEvents accEvent, int childID )
 		{
 			this.AccessibilityNotifyClients( accEvent, childID );
+		}
+
+		// Hands the drop-down limits to the control. The maximum is cleared first so that the new
+		// minimum is never reconciled against a stale, smaller maximum; the new maximum is then
+		// never below the minimum in a bounded dimension.
+		private void ApplyDropDownSizeLimits( )
+		{
+			Size minimum = this.EffectiveMinimumDropDownSize;
+			Size maximum = this.EffectiveMaximumDropDownSize;
+
+			this.MaximumSize = Size.Empty;
+			this.MinimumSize = minimum;
+
+			// With neither dimension limited the maximum stays empty. Otherwise limit each dimension
+			// on its own; an unbounded one gets a limit no popup reaches.
+			if ( 0 != maximum.Width || 0 != maximum.Height )
+			{
+				this.MaximumSize = new Size(
+					0 != maximum.Width ? maximum.Width : Math.Max( UnboundedDropDownExtent, minimum.Width ),
+					0 != maximum.Height ? maximum.Height : Math.Max( UnboundedDropDownExtent, minimum.Height ) );
+			}
+
+			// Bring the current size within the new limits.
+			Size constrained = this.ConstrainToDropDownSize( this.Size );
+			if ( constrained != this.Size )
+				this.Size = constrained;
+		}
+
+		// Returns the size clamped to the drop-down limits in each dimension; the minimum wins.
+		private Size ConstrainToDropDownSize( Size size )
+		{
+			Size minimum = this.EffectiveMinimumDropDownSize;
+			Size maximum = this.EffectiveMaximumDropDownSize;
+
+			return new Size(
+				ConstrainExtent( size.Width, minimum.Width, maximum.Width ),
+				ConstrainExtent( size.Height, minimum.Height, maximum.Height ) );
+		}
+
+		// Zero when the requested extent means "unbounded", otherwise the extent raised to the minimum.
+		private static int GetEffectiveMaximumExtent( int requested, int minimum )
+		{
+			if ( requested <= 0 || requested >= UnboundedDropDownExtent )
+				return 0;
+
+			return Math.Max( requested, minimum );
+		}
+
+		// Clamps one extent; a maximum of zero places no upper limit.
+		private static int ConstrainExtent( int extent, int minimum, int maximum )
+		{
+			if ( 0 != maximum )
+				extent = Math.Min( extent, maximum );
+
+			return Math.Max( extent, minimum );
 		}
 
 		#endregion //Methods
